The revive prompt can report more than one outcome for a single death. Tapping the video button twice starts a second video, and each finished video dispatches Revive again. If the prompt is closed while a video is playing, GameOver goes out, and then the finished video still dispatches Revive. The coin button also stays live during a video, so score can be spent and the player revived twice. The prompt should settle exactly once, on either Revive or GameOver. Any tap or callback that arrives after that should change nothing, and no new video should start while one is playing.

The view has three ways out. `onCoinClick` pays `ReviveCoin` and dispatches Revive. The success callback of the rewarded video passed to `PlatformManager.openAdvert` also dispatches Revive. `OnClick` dispatches GameOver with false, and `Update` calls it when `count` reaches zero. Each path then calls `destroyView()`. None of them checks whether another path has already run. Besides `count`, the only state the view keeps is `isStop`, and that flag only pauses the countdown.

That leaves several real double outcomes. Say the player taps the video button with `count` at 4.3. `isStop` becomes true and the video opens. A second tap before the video takes the screen passes the same `getIsCachedVideo()` check and calls `openAdvert` again, so two success callbacks can each dispatch Revive, show the tip and report `revival`. Now take a different case. If `OnClick` arrives while the video plays, GameOver(false) is dispatched and the view is destroyed. The video's success callback later still dispatches Revive into a game that has already ended. The coin button has a similar gap. It is not blocked during the video, so it can deduct `ReviveCoin` and revive the player, and then the video revives them a second time. The timer path is probably exposed as well. When `count` hits zero, `OnClick` runs, but `count` stays at 0 and nothing stops the countdown branch. If `destroyView` does not remove the object before the next frame, `OnClick` runs again and GameOver is dispatched again.

Reusing `isStop` for all of this is tempting, but it is public and means "the countdown is paused". Other code may toggle it, and the ad-failure path deliberately sets it back to false. Overloading it would mix pausing with finishing. I therefore keep `isStop` as it is and add two private flags. `isResolved` records that an outcome has been dispatched. `isAdPlaying` records that a video started by this view is still running. A small private `TryResolve()` sets `isResolved` and reports whether this call was the first one, so the GameOver and video-success paths can each claim the outcome atomically within the main thread.

In the new flow, `Update` counts down only while neither `isStop` nor `isResolved` is set, so the timer fires at most once. `onAdClick` returns straight away when the view has settled or a video is already playing. The early return comes before the `revivalClick` report, so ignored taps are not counted. The success callback clears `isAdPlaying` and proceeds only if `TryResolve()` succeeds. A video that finishes after GameOver is therefore ignored. The failure callback also clears `isAdPlaying`. It resumes the countdown and shows the failure view only if the prompt is still open. `onCoinClick` ignores taps once settled or while a video plays, and it marks the view resolved before spending score. `OnClick` does nothing unless it is the first to resolve.

Under the new lines, the double-tap case gives this. The first tap sets `isStop` and `isAdPlaying` and opens the video. The second tap returns at once. When the video succeeds, exactly one Revive goes out. In the close-during-video case, `OnClick` resolves and dispatches GameOver(false). The later success callback finds `TryResolve()` false and returns without dispatching Revive, showing the tip or calling `destroyView()` a second time.

Some behaviour deliberately stays the same. When the player cannot afford the revive, `onCoinClick` still opens the free-coin view without resolving, and the countdown keeps running. The prompt therefore remains on screen next to the free-coin view, as the match rule tests expect. When a video fails, the countdown still resumes from where it paused. The texts, the report ids and the order of dispatch, tip and `destroyView()` on each path are unchanged.

One edge case is a video that succeeds after the player has already paid with coins. That cannot happen now, because the coin button is blocked while `isAdPlaying` is set. A video that completes after GameOver grants nothing. This is the right trade-off, because reviving a game that has ended is worse than discarding one reward.

A test should pin down several cases. Two quick `onAdClick` calls lead to one `openAdvert` call and one Revive. `OnClick` followed by a late video success yields GameOver only. `onCoinClick` during a playing video leaves `ZScore` untouched. Letting `count` run past zero over several frames dispatches GameOver once.

@@ -17,6 +17,12 @@
 
     public bool isStop;
 
+    // Set once Revive or GameOver has been dispatched; the view never reports a second outcome.
+    private bool isResolved;
+
+    // True while a rewarded video opened from this view is playing.
+    private bool isAdPlaying;
+
     void Start()
     {
         coinLabel.text = MyConfig.config.ReviveCoin.ToString();
@@ -24,7 +30,7 @@
 
     void Update()
     {
-        if (!isStop)
+        if (!isStop && !isResolved)
         {
             count -= Time.deltaTime;
             if (count <= 0)
@@ -41,12 +47,24 @@
 
     public void onAdClick()
     {
+        // A tap after the view has settled, or while a video is already playing, opens nothing.
+        if (isResolved || isAdPlaying)
+        {
+            return;
+        }
         DataReportManager.getInstance().Repert(DataReportEventId.revivalClick);
         if (PlatformManager.Jsb.getIsCachedVideo())
         {
             isStop = true;
+            isAdPlaying = true;
             PlatformManager.openAdvert(AdvertType.ExcitationVideo, () =>
             {
+                isAdPlaying = false;
+                // The view may already have dispatched GameOver while the video played.
+                if (!TryResolve())
+                {
+                    return;
+                }
                 EventDispatcher.GameEvent.DispatchEvent(EventDispatcher.EventId.Revive);
 
                 ViewController.getInstance().showTip("复活成功！无敌两秒",2f);
@@ -55,6 +73,11 @@
                 destroyView();
             }, () =>
             {
+                isAdPlaying = false;
+                if (isResolved)
+                {
+                    return;
+                }
                 // When the ad fails, the countdown resumes from where it paused.
                 isStop = false;
                 ViewController.getInstance().showAdFailView();
@@ -69,8 +92,14 @@
 
     public void onCoinClick()
     {
+        // No paying once the view has settled, nor while a video that may revive is playing.
+        if (isResolved || isAdPlaying)
+        {
+            return;
+        }
         if(MyConfig.ZScore>=MyConfig.config.ReviveCoin)
         {
+            isResolved = true;
             MyConfig.AddScore(-MyConfig.config.ReviveCoin, true);
             EventDispatcher.GameEvent.DispatchEvent(EventDispatcher.EventId.Revive);
 
@@ -85,8 +114,24 @@
         }
     }
 
+    // Marks the view as settled. Returns false when Revive or GameOver was already dispatched.
+    private bool TryResolve()
+    {
+        if (isResolved)
+        {
+            return false;
+        }
+        isResolved = true;
+        return true;
+    }
+
     public override void OnClick()
     {
+        // A late timer tick or close tap after the view has settled does nothing.
+        if (!TryResolve())
+        {
+            return;
+        }
         EventDispatcher.GameEvent.DispatchEvent<bool>(EventDispatcher.EventId.GameOver, false);
         destroyView();
     }
